SparseParameterListEntry can only be handled one position at a time or as a whole. A caller who cares about one block of positions has to fetch every occupied index, filter the list, look each parameter up again, and clear the positions singly.

Let the sparse entry answer for a range of positions: list the occupied indexes in it, hand out its parameters, and empty it in one chainable call. The first bound belongs to the range, the second does not. Whatever works on the entire entry today must keep giving the same results.

The class keeps parameters in a TreeMap keyed by integer position, and its public surface offers two granularities. The set method writes or clears one position and get reads one, while getIndexes and getParameters always cover everything that is stored. Nothing sits in between, although a sorted map is exactly the structure that can answer for a stretch of keys cheaply.

The gap is most awkward for getParameters. It returns the map's values, ordered by index, but a value in that collection does not say which index it came from. A caller who wants only the parameters from position 10 up to 20 therefore cannot filter that collection. The only route is to take all indexes, keep those inside the block, and call get for each. Emptying a block has the same shape, with one clearing call per position.

I want three operations on a range: an overload of getIndexes, an overload of getParameters, and a clear that returns the entry so it chains the way set does. All three rest on one private helper, getRange, which asks the map for its subMap between the two bounds. With that helper the bounds are interpreted in a single place, so the three operations cannot drift apart on whether an end is included.

The alternative would be to loop over the integers from the first bound to the second and probe each one. That works against the point of a sparse holder: a range from 0 to 1000000 with two occupied positions would cost a million lookups. Filtering the full key set avoids that but still walks entries outside the range, and for the parameters it would yield a copied list where the existing method yields a live view. The sorted map's own view has neither drawback. It does need the map to be sorted, and the helper reaches subMap through a cast to SortedMap. The constructor creates a TreeMap, so the cast holds, and I extend the comment there so that nobody swaps in an unsorted map without noticing the dependency.

For the index arrays I do not want a second copy of the code that sizes and fills the array. The existing body already works from a local Set, so it can become a private method, toIndexArray, that receives the set as an argument. The parameterless getIndexes then passes the full key set, and the ranged one passes the key set of the sub-map. The full listing still goes through the same statements with the same set, so its result does not change.

Take an entry with parameters at 3, 10, 11, 14 and 40. Today getIndexes gives {3, 10, 11, 14, 40}, and a caller interested in 10 up to 20 has to discard 3 and 40 by hand. With the range call, getIndexes(10, 20) gives {10, 11, 14} and getParameters(10, 20) gives those three parameters in that order. Calling clear(10, 20) leaves {3, 40}, where the same outcome today takes three separate clearing calls. The parameterless getIndexes gives all five positions before that clear, just as it does now.

The bounds deserve care. I follow the usual Java convention of including the first and excluding the second, so clear(10, 14) leaves 14 in place and adjoining ranges never overlap. Equal bounds describe an empty range: an empty array, an empty collection, nothing cleared. A first bound above the second makes subMap throw an IllegalArgumentException, and I let that through, because a reversed range is a caller's mistake that an empty answer would hide. One consequence is that the largest possible int can never fall inside a range; the parameterless methods still cover it.

The ranged getParameters returns a live view, matching what the full one documents: later set calls inside the range show through it, and removing from it removes the matching entries. Callers elsewhere create this class with its parameterless constructor and chain set on the result, and neither of those changes. The new operations live on the class only, and set returns the interface type, so code that holds just the interface does not reach them. Widening the interface would oblige its other implementers to follow, which is a separate decision.

A test should pin the half-open bounds with occupied positions exactly on both ends, the empty result for equal bounds, and the exception for reversed ones. It should also check that clear returns the same instance and leaves neighbours outside the range alone, that a ranged collection reflects a later set inside its range, and that the parameterless listing is the same as before for the same contents.

@@ -2,8 +2,9 @@
  * Holds parameters by integer position in a sorted map, so only positions that were set take any
  * space and gaps between them cost nothing. set writes or clears one position and returns the same
  * entry for chaining, get reads one position, getIndexes lists the occupied positions in ascending
- * order, and getParameters hands out the stored values. All four methods share the single map
- * created in the constructor.
+ * order, and getParameters hands out the stored values. getIndexes and getParameters also accept a
+ * range of positions, and clear empties such a range; a range includes its first bound and excludes
+ * its second. All methods share the single map created in the constructor.
  */
 namespace dramevel.ip.bi.@base.parameter.impl {
     [IKVM.Attributes.Implements(new string[] {
@@ -18,7 +19,7 @@
                 159, 159, 104, 127, 4})]
         public SparseParameterListEntry() {
             // A TreeMap keeps its keys in ascending integer order, so keySet and values both
-            // iterate from the lowest index upward.
+            // iterate from the lowest index upward. getRange depends on the map being sorted, too.
             this.parameters = new java.util.TreeMap();
         }
         
@@ -42,10 +43,27 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.@base.parameter.IParamterListEntry clear(int fromIndex, int toIndex) {
+            // Clearing the view removes its entries from the map itself; positions outside the
+            // range keep their parameters.
+            this.getRange(fromIndex, toIndex).clear();
+            return this;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 176, 108, 108, 98, 121, 106, 4, 200, 102})]
         public virtual int[] getIndexes() {
-            java.util.Set indexSet = this.parameters.keySet();
+            return this.toIndexArray(this.parameters.keySet());
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int[] getIndexes(int fromIndex, int toIndex) {
+            // With keys {3, 10, 14, 20} the range 10 to 20 yields {10, 14}.
+            return this.toIndexArray(this.getRange(fromIndex, toIndex).keySet());
+        }
+        
+        private int[] toIndexArray(java.util.Set indexSet) {
             // Sized from the key count so each slot is filled exactly once; with keys {0, 5} the
             // array has length 2, and an empty map yields an empty array.
             int[] indexes = new int[indexSet.size()];
@@ -77,5 +95,19 @@
             // and removing from it removes the matching map entries.
             return this.parameters.values();
         }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual java.util.Collection getParameters(int fromIndex, int toIndex) {
+            // A live view like the one above, limited to the positions of the range.
+            return this.getRange(fromIndex, toIndex).values();
+        }
+        
+        private java.util.SortedMap getRange(int fromIndex, int toIndex) {
+            // The constructor always creates a TreeMap, so the cast holds. fromIndex is included
+            // and toIndex is not; equal bounds give an empty view, and a fromIndex above toIndex
+            // makes subMap throw an IllegalArgumentException.
+            java.util.SortedMap sortedParameters = ((java.util.SortedMap)(this.parameters));
+            return sortedParameters.subMap(java.lang.Integer.valueOf(fromIndex), java.lang.Integer.valueOf(toIndex));
+        }
     }
 }
